When an order is transferred, the steps that record the Transfer audit are written out twice, once for invoices and once for goods deliveries. A change to one copy can easily miss the other, and the order's history would then depend on the target. Please have that recording exist only once. Returned messages, Ids, audit content and the null for other targets must stay exactly as they are.

Once its transaction scope is closed, each branch does the same thing. It assembles a CustomerOrder view from the order, sets Number to the new document's number, sets UserId, calls AddAudit with "Transfer" and the earlier snapshot orderView, then returns a two-string list. The only real differences are which document supplies the number and Id, and whether the French text says "facture" or "bon de livraison". The audit says something about the order, not about the kind of document, so nothing justifies keeping two copies. If someone adds a field to the after-state in one branch only, the two kinds of transfer start leaving different traces.

I want each branch to hand over just what is specific to it: the document number and the finished result list. Two locals declared after the orderView snapshot can carry these, and the audit then runs once below the branches. I considered a private method, but it would need the order, the snapshot, the number and the user id as parameters, all of which are already in scope here. Letting the two branches meet again is shorter and keeps the before-state and after-state in the same method.

The position relative to the transaction matters. Today the audit comes after scope.Complete() and after the using block has closed, so it is outside the committed transaction. Below the branches it is still outside, and I keep the comment that says so. Targets other than the two must not reach the shared audit, since nothing was transferred for them. They get an explicit else that returns null, as now. That else also lets the compiler check that both locals are assigned on every path that reaches the audit, so I can declare them without placeholder values.

Take order CMD-12 becoming invoice FAC-7 with Id 41. Today the invoice branch audits the order with Number FAC-7 and returns "La commande N° CMD-12 est bien transferée en facture N° FAC-7" and "41". Afterwards documentNumber holds FAC-7, the shared lines write it into orderEditView.Number, and the same two strings come back. For a delivery BL-3 with Id 9, the audit gets BL-3 and the caller gets the "bon de livraison" sentence and "9", both before and after. The one internal shift is that the list is built just before the audit call instead of just after it. AddAudit receives only the two views, not the order itself, so the text should not be affected, and if the audit throws, the caller still gets the exception and no list.

The service calls this as BatchDocuments(id, target, userId) and awaits the result, so the signature and return type stay put. Tests should pin down, for each of the two targets, a single Transfer entry whose after-state carries the new document's number and the acting user, along with the exact message and Id. A third case with any other target should expect null and no Transfer entry, because that is the path a shared tail could most easily break.

@@ -66,6 +66,10 @@
             orderView.Number = string.Empty;
             orderView.UserId = userId;
 
+            // Filled in by the branch that creates the document, then used by the shared ending.
+            string documentNumber;
+            List<string> result;
+
             if (target == ItemsEnum.CustomerInvoice)
             {
                 // The invoice starts as a field copy of the order. It is then linked back by
@@ -113,15 +117,8 @@
                     scope.Complete();
                 }
 
-                // The Transfer audit runs after the scope is disposed, so it sits outside the
-                // committed transaction.
-                var orderEditView = GenericAssembler.AssemblerToView<CustomerOrder>(order, null);
-                orderEditView.Number = invoice.Number;
-                orderEditView.UserId = userId;
-
-                await AddAudit("Transfer", orderView, orderEditView);
-
-                return new List<string>() { $"La commande N° {order.Number} est bien transferée en facture N° {invoice.Number}", $"{invoice.Id}" };
+                documentNumber = invoice.Number;
+                result = new List<string>() { $"La commande N° {order.Number} est bien transferée en facture N° {invoice.Number}", $"{invoice.Id}" };
             }
             else if (target == ItemsEnum.GoodDelivery)
             {
@@ -163,17 +160,24 @@
                     scope.Complete();
                 }
 
-                var orderEditView = GenericAssembler.AssemblerToView<CustomerOrder>(order, null);
-                orderEditView.Number = delivery.Number;
-                orderEditView.UserId = userId;
-
-                await AddAudit("Transfer", orderView, orderEditView);
-
-                 return new List<string>() { $"La commande N° {order.Number} est bien transferée en bon de livraison N° {delivery.Number}", $"{delivery.Id}" };
+                documentNumber = delivery.Number;
+                result = new List<string>() { $"La commande N° {order.Number} est bien transferée en bon de livraison N° {delivery.Number}", $"{delivery.Id}" };
+            }
+            else
+            {
+                // Only reached for targets other than the two handled above.
+                return null;
             }
 
-            // Only reached for targets other than the two handled above.
-            return null;
+            // The Transfer audit runs after the branch's scope is disposed, so it sits outside the
+            // committed transaction.
+            var orderEditView = GenericAssembler.AssemblerToView<CustomerOrder>(order, null);
+            orderEditView.Number = documentNumber;
+            orderEditView.UserId = userId;
+
+            await AddAudit("Transfer", orderView, orderEditView);
+
+            return result;
 
         }
 
